Comparing the device's message boards with the set ones gives a wrong answer when a message is repeated. If the same message is set twice and the device holds it once beside some different message, the two collections are reported as equal, so a real difference goes unnoticed. They should count as equal only when each message occurs equally often on both sides, still whatever the order.

The comparison walks the set items and, for each one, scans the device items from the start until SameContent accepts a pair. Nothing remembers which device item has already answered for a set item, so one device message can stand in for any number of identical set messages. The comment promises that both sides hold as many items and that every set item has a counterpart, and that is exactly what the code checks. Those two conditions together are still weaker than equality once a message repeats.

Take messages A and B with different titles. With A and B on the device and A and A set, the first set item finds the device's A, the second finds the very same A again, and the method returns true although B should not be there and one A is lacking. Swap the sides, with A and A on the device and A and B set, and B finds nothing, so the result is false. The answer depends on which argument comes first, which an equality check should not do. Once each device item can be used only once, the first case fails as well: the first A takes position 0, the second set item skips that position, B does not match, and the result is false. With B and A on the device and A and B set, A takes position 1, B takes position 0, and the result stays true.

I keep one flag per device position and move the scan into a small helper that returns the position of the first free match, or -1. Positions are needed because the flags belong to occurrences, not to contents; two identical device messages must remain two separate candidates. Running the existing scan a second time with the collections swapped would catch the A, B against A, A case, but it would still accept A, A, B against A, B, B, so it is not enough. Removing matched items from the device collection would alter what the caller passed in. Taking the first free match is safe: device items that match the same set item have the same compared content, so it does not matter which of them is used up.

The rule for a single pair stays with SameContent, including its handling of null items, and ids remain outside the comparison. The comment has to state the stricter rule, otherwise it would go on describing the weaker one.

KmwsDeviceController stores the result of Compare(dv, pv) in its equals variable, and the signature does not change, so that call needs no attention. What it will notice is false where repeated messages used to hide a difference. Tests should pin down A, B against A, A in both argument orders, A, A, B against A, B, B, a reordered pair that is still equal, and A, A against A, A, which must remain true.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Compares the device's message boards (first) with the set ones (second) whatever their
         /// order, since the device lists its messages in its own order: both hold as many items and
-        /// every set item has a device item with the same title, body, type, places to show and
-        /// priority display. Ids are not compared: a new message has none until the device gives it.
+        /// every set item has a device item of its own with the same title, body, type, places to
+        /// show and priority display, so a message set twice has to be on the device twice. Ids are
+        /// not compared: a new message has none until the device gives it.
         /// </summary>
         /// <param name="firstCollection">The first collection.</param>
         /// <param name="secondCollection">The second collection.</param>
@@ -29,25 +30,33 @@
                 return false;
             }
 
+            // A device item answers for one set item only, or repeated messages would hide a difference.
+            bool[] matched = new bool[firstCollection.Count];
             foreach (object setItem in secondCollection)
             {
-                bool found = false;
-                foreach (object deviceItem in firstCollection)
-                {
-                    if (SameContent(deviceItem as MessageBoard, setItem as MessageBoard))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                int index = FindUnmatched(firstCollection, matched, setItem as MessageBoard);
+                if (index < 0)
                 {
                     return false;
                 }
+
+                matched[index] = true;
             }
 
             return true;
+        }
+
+        private static int FindUnmatched(IList deviceItems, bool[] matched, MessageBoard set)
+        {
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (!matched[i] && SameContent(deviceItems[i] as MessageBoard, set))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static bool SameContent(MessageBoard device, MessageBoard set)
